ReadHoldingConditionally can report Sucess although the register the condition depends on was never read. If that row fails and any other row is read, callers treat the data as confirmed when the condition was never tested. When a row holding that register cannot be read in full, the call should stop there, return the map and report Faulted, so unconfirmed data is not accepted.

ReadHoldingConditionally orders the pending rows so that those containing address come first, which makes that register a gate for everything after it. The gate only works when its row is actually read. If ReadHoldingRegisters throws, the empty catch swallows the exception and the loop moves on. If the reply has the wrong length, the length check skips the row just as quietly. In both cases the next row is read, its first stored value sets state to Sucess, and condition has never been called.

Take a row of 2 registers starting at address 100, a second row of 4 registers, address 100 and the condition v > 0. If the first read times out and the second works, the present lines return the map with 4 values filled and state Sucess. With the new lines the call returns after the first row, with state Faulted and nothing filled by this call. If the first read instead returns 0 and 7, the 0 is stored, the condition fails and state is ConditionMissed, both now and afterwards.

The monitoring converters pass v > 0 on an IsReaded register, and the monitoring reader compares the state with Faulted. So Faulted is an outcome callers already know, and it is the honest one here: we do not know whether the condition holds. ConditionMissed would claim that the device answered with a failing value, and a new member of State would ask every caller to learn a case that means the same as Faulted to them. I also prefer stopping to reading on and correcting the state at the end. The other rows are only worth having once the gate has passed, and a missed condition already ends the call in the same way. The visible cost is that the remaining rows stay unfilled after such a failure.

I record per row whether it holds address and whether it was stored completely, then decide after the catch, so an exception and a short reply share one path. Sucess is therefore set once the whole row is stored, not at its first register. This also covers a condition that throws: today state is already Sucess by then, whereas now the row counts as unread and the result is Faulted. Rows without address keep their tolerance: one that fails is skipped, and an earlier Sucess survives. If address is in none of the pending rows, because it is absent or its row already has all its values, there is no gate to fail and the remaining rows are read as before. The summary comment has to state the new stop.

Tests should pin down a throwing gate row followed by a readable row, the same with a short reply, and in both that no second read is sent and the state is Faulted. They should also confirm that a good gate row followed by a failing ordinary row still gives Sucess, and that a gate value of 0 still gives ConditionMissed.

@@ -78,8 +78,10 @@
 		/// <summary>
 		/// Reads only the rows that still have an unset value, putting rows containing address
 		/// first. It returns as soon as the register at address fails the condition and sets
-		/// ConditionMissed. State stays Faulted unless some row was read in full. A Sucess from an
-		/// earlier row is kept even if later rows fail.
+		/// ConditionMissed. It also stops, with state Faulted, when a row containing address cannot
+		/// be read in full, because the condition is then unknown. Otherwise state stays Faulted
+		/// unless some row was read in full, and a Sucess from an earlier row is kept even if later
+		/// rows without address fail.
 		/// </summary>
 		public static RegisterMap ReadHoldingConditionally(byte slaveAddress, RegisterMap context, ModbusMaster master, ushort address, Func<ushort, bool> condition, out State state)
 		{
@@ -94,6 +96,9 @@
 						.Where(r => r.Count > 0 && r.Any(i => !i.Value.HasValue))
 						.OrderByDescending(r => r.Any(i => i.Address == address)))
 					{
+						bool holdsCondition = row.Any(item => item.Address == address);
+						bool isRead = false;
+
 						try
 						{
 							var res = master.ReadHoldingRegisters(slaveAddress, row.FirstOrDefault().Address, (ushort)row.Count);
@@ -102,16 +107,29 @@
 								for (int i = 0; i < row.Count; i++)
 								{
 									row[i].Value = res[i];
-									state = State.Sucess;
 									if (row[i].Address == address && !condition(res[i]))
 									{
 										state = State.ConditionMissed;
 										return context;
 									}
 								}
+
+								isRead = true;
 							}
 						}catch 
 						{
+						}
+
+						if (isRead)
+						{
+							state = State.Sucess;
+						}
+						else if (holdsCondition)
+						{
+							// The condition could not be checked, so the other rows must not
+							// turn the result into a Sucess.
+							state = State.Faulted;
+							return context;
 						}
 					}
 
